The digit-run handling in StringUtils is written twice. GetNumber and RemoveNumber each carry a forward scan and a backward scan that are the same except for the single line that builds the result. GetLeft and GetRight also repeat the same count-clamping lines. Any future fix to how runs are found or counted would have to be made in two places and could easily drift.

I want the scanning and the clamping to exist only once. The Left, Right, Number and RemoveNumber macro functions must keep returning exactly what they return today for every input, including null, zero, out-of-range and negative arguments.

Two helpers are the core of this class. GetNumber and RemoveNumber both locate the index-th run of digits in a string. Positive indices count from the start and negative ones from the end. Each method does this with a pair of loops. The forward loop walks i upward, remembers where a run started and, when it reaches a non-digit or runs past the end, decrements index. The backward loop walks i downward from length - 1 to -1, remembers where a run ended and increments index when the run closes. The four loops are line-for-line identical except for the return statement inside them. GetNumber returns a Substring of the run, and RemoveNumber returns the string with the run cut out.

Because of that duplication, the subtle parts live twice. These are the "walk past the end to close a trailing run" trick and the "walk down to -1 to close a leading run" trick. The comments explaining them exist only in GetNumber, so RemoveNumber's copy reads as unexplained. GetLeft and GetRight show the same problem on a smaller scale: both clamp count with the same two lines, comparing Math.Abs(count) to length and replacing it with Math.Sign(count) * length.

My plan is to pull the run search into one private method that reports where the run is and lets each caller decide what to build from it. I want it to return a bool and hand back start and end through out parameters, with end exclusive. Exclusive end makes both callers trivial. GetNumber becomes str.Substring(start, end - start), and RemoveNumber becomes str.Substring(0, start) + str.Substring(end). A missing run makes the helper return false, and each caller keeps its own fallback. GetNumber gives string.Empty and RemoveNumber gives str unchanged. Those two fallbacks differ, which is exactly why the helper should not build strings itself.

I could also pass a delegate that turns a run into the result string. I prefer the out-parameter form, because the file has no lambdas and plain value returns are closer to its style. The bool-plus-out shape also matches what a reader expects from a "find" method.

Mapping the backward loop onto start and end needs care. In the backward scan, the run closes at the non-digit at position i (or at i == -1), and its last digit is at the remembered end. So the run occupies i + 1 through end inclusive. As start/end-exclusive that is start = i + 1 and end = runEnd + 1. The present GetNumber call Substring(i + 1, end - i) then becomes Substring(start, end - start), which is the same length. RemoveNumber's Substring(0, i + 1) + Substring(end + 1) becomes Substring(0, start) + Substring(end). In the forward scan the closing position i is already exclusive, so start is the remembered start and end is i.

Inside the helper I rename the loop variables to runStart and runEnd. Otherwise they would shadow the out parameters. I also tighten the forward loop bound from i <= length + 1 to i <= length. At i == length the character test fails, which closes any open run. After that step the remembered start is always -1, either because the run closed or because none was open. So the extra iteration at length + 1 could never do anything, and dropping it changes no result. I keep the explanatory comments on both loops in the helper, where the logic now lives. The comment on GetNumber that describes the numbering convention stays on GetNumber, since that is the public contract. RemoveNumber's summary still says its runs are numbered as in GetNumber, which remains true.

For the clamping, a small private method takes count and length and returns the clamped count. GetLeft no longer needs its own length variable. GetRight still needs length for its Substring arithmetic, so it keeps the local and passes it in. The clamp keeps Math.Abs, so the one odd edge case is preserved: a count of int.MinValue still makes Math.Abs throw. The callers see no difference there either.

I put ClampCount at the top of the class, before GetLeft, and FindDigitRun at the bottom, after RemoveNumber. The public members stay in their current order. Names and signatures of GetLeft, GetRight, GetCenter, GetNumber and RemoveNumber do not change, so the macro registrations that bind them as Func<string, int, string> and Func<string, int, int, string> keep compiling unchanged. The null checks stay in the public methods, so the helpers never see null. GetCenter has no duplicated logic with the others and I leave it alone.

Here is a check with "a12b345", index 2. The forward scan opens a run at 1 and closes it at i = 3, taking index to 1. It opens another at 4 and closes it at i = 7, which equals the length, taking index to 0. The helper reports start 4 and end 7, so GetNumber gives "345" and RemoveNumber gives "a12b", the same as today. With index -2, the backward scan sets runEnd = 6 at i = 6, closes at i = 3 on 'b' (index -1), then sets runEnd = 2 and closes at i = 0 on 'a' (index 0). That gives start 1 and end 3, so GetNumber yields "12" and RemoveNumber yields "a" + "b345" = "ab345". Both match the present code's Substring(1, 2) and Substring(0, 1) + Substring(3).

Here is a check of the leading-run case with "12ab" and index -1. The backward scan finds 'b' and 'a' as non-digits, sets runEnd = 1 at i = 1, passes through i = 0, and closes at i = -1. That gives start 0 and end 2, so GetNumber returns "12" and RemoveNumber returns "ab". Index 0 takes neither branch, so the helper returns false and the callers give string.Empty and the original string, as before.

Tests should pin these cases for both public methods: trailing run, leading run, a run numbered past the last one, and index 0. The existing GetLeft assertions cover "abcdef" with 2, -2, 9 and -9 giving "ab", "cdef", "abcdef" and "". They must keep passing through the shared clamp, and the mirrored GetRight values "ef", "abcd", "abcdef" and "" are worth adding next to them.

@@ -4,6 +4,14 @@
 {
 	public static class StringUtils
 	{
+		/// <summary>
+		/// Clamps count to [-length, length], keeping its sign.
+		/// </summary>
+		private static int ClampCount(int count, int length)
+		{
+			return (Math.Abs(count) > length) ? Math.Sign(count) * length : count;
+		}
+
 		/// <summary>
 		/// Positive count keeps the first count chars, negative drops the first -count. Both are
 		/// clamped to the length, so "abcdef", -2 gives "cdef".
@@ -13,10 +21,7 @@
 			if (str == null)
 				return null;
 
-			int length = str.Length;
-			if (Math.Abs(count) > length)
-				count = Math.Sign(count) * length;
-
+			count = ClampCount(count, str.Length);
 			return (count >= 0) ? str.Substring(0, count) : str.Substring(-count);
 		}
 
@@ -29,9 +34,7 @@
 				return null;
 
 			int length = str.Length;
-			if (Math.Abs(count) > length)
-				count = Math.Sign(count) * length;
-
+			count = ClampCount(count, length);
 			return (count >= 0) ? str.Substring(length - count) : str.Substring(0, length + count);
 		}
 
@@ -69,48 +72,10 @@
 			if (str == null)
 				return null;
 
-			int length = str.Length;
-
 			// Digit runs count from 1 at the start or from -1 at the end. In "a12b345", 2 and -1
 			// give "345" and -2 gives "12". Zero or a missing run gives an empty string.
-			if (index > 0)
-			{
-				// Going past the last char closes a run that ends the string.
-				for (int i = 0, start = -1; i <= length + 1; i++)
-				{
-					if (i < length && char.IsDigit(str[i]))
-					{
-						if (start == -1)
-							start = i;
-					}
-					else if (start != -1)
-					{
-						if (0 == --index)
-							return str.Substring(start, i - start);
-						start = -1;
-					}
-				}
-			}
-			else if (index < 0)
-			{
-				// Going down to -1 closes a run that starts at position 0.
-				for (int i = length - 1, end = -1; i >= -1; i--)
-				{
-					if (i >= 0 && char.IsDigit(str[i]))
-					{
-						if (end == -1)
-							end = i;
-					}
-					else if (end != -1)
-					{
-						if (0 == ++index)
-							return str.Substring(i + 1, end - i);
-						end = -1;
-					}
-				}
-			}
-
-			return string.Empty;
+			int start, end;
+			return FindDigitRun(str, index, out start, out end) ? str.Substring(start, end - start) : string.Empty;
 		}
 
 		/// <summary>
@@ -121,44 +86,65 @@
 			if (str == null)
 				return null;
 
+			int start, end;
+			return FindDigitRun(str, index, out start, out end) ? str.Substring(0, start) + str.Substring(end) : str;
+		}
+
+		/// <summary>
+		/// Finds the digit run numbered as in GetNumber. start is its first char, end is one past its last.
+		/// Returns false for zero or a missing run.
+		/// </summary>
+		private static bool FindDigitRun(string str, int index, out int start, out int end)
+		{
 			int length = str.Length;
+			start = end = -1;
 
 			if (index > 0)
 			{
-				for (int i = 0, start = -1; i <= length + 1; i++)
+				// Going past the last char closes a run that ends the string.
+				for (int i = 0, runStart = -1; i <= length; i++)
 				{
 					if (i < length && char.IsDigit(str[i]))
 					{
-						if (start == -1)
-							start = i;
+						if (runStart == -1)
+							runStart = i;
 					}
-					else if (start != -1)
+					else if (runStart != -1)
 					{
 						if (0 == --index)
-							return str.Substring(0, start) + str.Substring(i);
-						start = -1;
+						{
+							start = runStart;
+							end = i;
+							return true;
+						}
+						runStart = -1;
 					}
 				}
 			}
 			else if (index < 0)
 			{
-				for (int i = length - 1, end = -1; i >= -1; i--)
+				// Going down to -1 closes a run that starts at position 0.
+				for (int i = length - 1, runEnd = -1; i >= -1; i--)
 				{
 					if (i >= 0 && char.IsDigit(str[i]))
 					{
-						if (end == -1)
-							end = i;
+						if (runEnd == -1)
+							runEnd = i;
 					}
-					else if (end != -1)
+					else if (runEnd != -1)
 					{
 						if (0 == ++index)
-							return str.Substring(0, i + 1) + str.Substring(end + 1);
-						end = -1;
+						{
+							start = i + 1;
+							end = runEnd + 1;
+							return true;
+						}
+						runEnd = -1;
 					}
 				}
 			}
 
-			return str;
+			return false;
 		}
 	}
 }
